A composition's body can only report what is missing from its record as a sentence such as "No method, No length". A caller that wants to know whether one particular field is missing, or to treat some fields as optional, has to test the text's length or pick the phrases apart. We want compositions to report their missing required fields (name, composer, method, length) in a form code can test directly, and to answer whether a record is complete with respect to a chosen set of fields. The existing error text must stay exactly as it is.

Today CompositionData.ErrorString runs four checks and collects a phrase for each failure in a List<string>. A name that is empty after trimming gives "No name". A composerId that the database's Ringers cannot find gives "No composer", and a methodId that Methods cannot find gives "No method". A length of zero gives "No length". The phrases are joined with ", ". The checks themselves are sound. The problem is that the only result is a display string, so the knowledge of which field failed is lost as soon as it is built.

Callers already work around this. The composition search asks only whether ErrorString(data).Length is greater than zero, which answers "is anything missing" through string length. Any caller that needs more detail has two poor choices: match substrings like "No method", or repeat the four lookups itself. Both break quietly if a phrase or a check ever changes. There is also a real case for optional fields. When a composition is created from a peal, only the name, length and composer are set and the method is never set. Such a record always carries "No method", so code cannot ask "is this complete apart from the method" without taking the string apart.

My plan is to give the missing fields a structured form. A [Flags] enum, CompositionFields, gets one bit for each required field: Name = 1, Composer = 2, Method = 4, Length = 8. It also has None = 0 and All as the union of the four. It is public and sits beside the Composition struct at the top of the namespace, since it describes the record rather than the storage. The existing `using System;` already brings FlagsAttribute into scope, so no new import is needed.

The four checks move unchanged into a new method, MissingFields(database). It returns the OR of the failing bits, and the trim comment moves with it. I considered keeping the checks inside ErrorString and adding flags alongside them. That would leave two copies of the same rules to drift apart, so I keep the checks in one place only.

ErrorString stays with the same signature and becomes Describe(MissingFields(database)). Describe is a static method that turns a set of flags into text. It tests the bits in the fixed order name, composer, method, length and adds the same phrases as today, joined with ", ". Since the order and the wording are the same, every string ErrorString returns now is the same string it returned before. This matters for the search's "has errors" filter and for anything that shows the text. Describe is static and takes only flags, so a caller that has masked out some fields can still produce matching text for what is left.

For the "complete apart from X" question I add IsComplete(database, required). It masks the missing fields with required and returns true when nothing is left. required defaults to All, so IsComplete(database) means "nothing missing", the same condition as ErrorString being empty. A caller that treats the method as optional passes CompositionFields.All & ~CompositionFields.Method. I keep the mask as a parameter rather than adding a stored setting on the body. Which fields are optional is the caller's view, not part of the record.

Serialization is untouched. Write and Read keep their field order and no new field is stored, so existing saved databases read exactly as before. The flags are computed each time from the current field values and the database lookups, and are never persisted. The constructor comment currently says ErrorString reports the empty name and zero length as missing. It stays true, but I widen it to name MissingFields as well, since that is now where the decision is made. The header comment changes in the same way: it says the body reports missing fields as flags and as text.

Two examples. Take the record from the existing comment: a name and a composer present, a methodId the database cannot find, and length 0. Today ErrorString gives "No method, No length". With the new code, MissingFields gives Method | Length, which is 12. Describe turns that back into "No method, No length", so ErrorString is unchanged. IsComplete(database) is false. IsComplete with All minus Method is still false, because Length is set in the mask. Now take a name of three spaces with everything else valid. Trimming gives an empty string, so MissingFields returns Name (1), ErrorString returns "No name", and IsComplete(database, CompositionFields.Length) is true because the name bit is masked away.

There are edge cases. Describe(None) joins an empty list and returns "", matching today's "nothing missing" result. Bits outside the four named fields cannot come from MissingFields. If a caller passes such bits to Describe, they are ignored because it tests each named bit separately. A required mask of None makes IsComplete always true, which is the honest answer to "is anything required missing" when nothing is required. Making the database lookups is no more expensive than before: MissingFields does exactly the four lookups ErrorString did, and IsComplete does them once.

A test should pin the equivalence first. For a handful of records, ErrorString must equal the old output: fully valid gives "", whitespace-only name gives "No name", and the combined case gives "No method, No length". Then MissingFields should be checked bit by bit against each failing field, including composer and method ids that the database does not hold. Describe should be checked on All to confirm the order "No name, No composer, No method, No length". Finally, IsComplete should be checked with the default mask and with a mask that excludes Method, on a record built the way peal entry builds one.

Nothing else needs to follow. No existing signature changes. The search's `ErrorString(data).Length > 0` keeps compiling and keeps giving the same answer, and the engine's construction of CompositionData bodies is unaffected. The new members are additions that later callers can adopt at their own pace.

@@ -1,7 +1,8 @@
 /*
  * A composition record is a small sequential struct: a handle to a managed CompositionData body,
  * followed by its ObjectId. The body holds the composition's fields and reports which required
- * ones are missing. It also writes and reads its fields to a binary stream in one fixed order.
+ * ones are missing, both as CompositionFields flags and as text. It also writes and reads its
+ * fields to a binary stream in one fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,21 @@
 
 namespace Duco
 {
+    /// <summary>
+    /// The required fields of a composition, as flags, so that a caller can tell which of them are
+    /// missing without reading ErrorString's text.
+    /// </summary>
+    [Flags]
+    public enum CompositionFields
+    {
+        None = 0,
+        Name = 1,
+        Composer = 2,
+        Method = 4,
+        Length = 8,
+        All = Name | Composer | Method | Length
+    }
+
     /// <summary>
     /// A composition: the handle of its body, then its id, as every record starts.
     /// </summary>
@@ -21,8 +37,8 @@
 
         public Composition()
         {
-            // A new body has an empty name and a zero length, so ErrorString reports both as
-            // missing until they are set.
+            // A new body has an empty name and a zero length, so MissingFields and ErrorString
+            // report both as missing until they are set.
             handle = NativeHandle.New(new CompositionData());
             objectId = new ObjectId();
         }
@@ -54,22 +70,49 @@
         /// <summary>The number of changes.</summary>
         public uint length;
 
+        /// <summary>Which of the composition's required fields are missing: its name, composer, method and length; None for nothing.</summary>
+        public CompositionFields MissingFields(RingingDatabaseData database)
+        {
+            CompositionFields missing = CompositionFields.None;
+            // Trimming first makes a name of spaces only count as missing.
+            if (name.Trim().Length == 0)
+                missing |= CompositionFields.Name;
+            if (database.Ringers.FindObject(composerId) == null)
+                missing |= CompositionFields.Composer;
+            if (database.Methods.FindObject(methodId) == null)
+                missing |= CompositionFields.Method;
+            if (length == 0)
+                missing |= CompositionFields.Length;
+            return missing;
+        }
+
+        /// <summary>True when none of the given required fields is missing; by default all four are required.</summary>
+        public bool IsComplete(RingingDatabaseData database, CompositionFields required = CompositionFields.All)
+        {
+            return (MissingFields(database) & required) == CompositionFields.None;
+        }
+
+        /// <summary>The text for a set of missing fields, in the order name, composer, method, length; "" for None.</summary>
+        public static string Describe(CompositionFields missing)
+        {
+            List<string> errors = new List<string>();
+            if ((missing & CompositionFields.Name) != 0)
+                errors.Add("No name");
+            if ((missing & CompositionFields.Composer) != 0)
+                errors.Add("No composer");
+            if ((missing & CompositionFields.Method) != 0)
+                errors.Add("No method");
+            if ((missing & CompositionFields.Length) != 0)
+                errors.Add("No length");
+            return string.Join(", ", errors);
+        }
+
         /// <summary>What is missing from the composition's record: its name, composer, method and length; "" for nothing.</summary>
         public string ErrorString(RingingDatabaseData database)
         {
-            List<string> errors = new List<string>();
-            // Trimming first makes a name of spaces only count as missing.
-            if (name.Trim().Length == 0)
-                errors.Add("No name");
-            if (database.Ringers.FindObject(composerId) == null)
-                errors.Add("No composer");
-            if (database.Methods.FindObject(methodId) == null)
-                errors.Add("No method");
-            if (length == 0)
-                errors.Add("No length");
             // Example: a record with a name and composer but no method and length 0 gives "No
             // method, No length"; with nothing missing, joining the empty list gives "".
-            return string.Join(", ", errors);
+            return Describe(MissingFields(database));
         }
 
         public override void Write(BinaryWriter writer)
